ResetAll is the only way to clear a finished run, and it always wipes the whole setup. The inlet Breps are deleted from the document, arrows are switched off, and meshes, geometry and rigid lists are cleared. A user who only wants to throw away the particles and run the same setup again has to rebuild the scene. The command should let the user reset only the particles, the point cloud and the legend and time overlays, keeping inlets, arrows, rigids and geometry. Pressing Enter must still give today's full reset. Scripts that run the command now need to answer the new prompt, and Enter is enough.

Today RunCommand has one path and it is all or nothing. It calls clearParticles, and for every inlet in GetFlowInlets it clears the inlet particles and the inlet arrow, then deletes the inlet Brep from the document. Next it disables every conduit in the inlet, belt, rotation and vibration arrow lists. It clears the FlexBuffers rigids, disables the rigid conduit, empties the point cloud, disables the legend and time conduits and redraws. Last it clears meshes, geometry, geometry ids and the inlet and belt arrow lists, and clears the rigid buffer and the original rigid list once more.

The command clears two different kinds of state together. One kind is the result of a run: particles, the drawn point cloud, the legend and the time display. The other is the scene the run was built on: inlets and their Breps, belt, rotation and vibration arrows, rigids and the stored meshes and geometry. Nothing in the command lets a user discard only the first kind. Rebuilding inlets, belts and rigid bodies after each trial run is the gap I want to close.

I will add a scope prompt at the start of the command with two options, All and ParticlesOnly. Enter is accepted and means All. I am not adding a separate command, because that needs a new file and a second registration. Resetting is this command's job, so a scope option fits here. A yes/no confirmation would only guard the full reset and still gives no partial reset.

The prompt uses GetOption from Rhino.Input.Custom with AcceptNothing(true). A GetResult of Nothing means Enter, and I treat it as All with Result.Success. An Option result sets the flag only when OptionIndex matches the ParticlesOnly index. Any other result, such as Escape, returns go.CommandResult(). The command then stops before anything is cleared, which is what a user expects after cancelling. This needs the Rhino.Input and Rhino.Input.Custom imports. The "Reset All" line is still written before the prompt.

For ParticlesOnly the command calls clearParticles and runs ClearInletParticles on each inlet. It does not call ClearInletArrow or delete the Brep. It then empties the point cloud, disables the legend and time conduits and redraws the views. It does not touch the arrow lists, the rigid conduit, FlexBuffers.rigids, GetOrigRigids or any of the ClearMesh, ClearGeom, ClearGeomId and ClearAllGeoms calls. Leaving the rigid buffer alone is deliberate, since clearing it would force the rigids to be rebuilt. Whether the working rigid positions get re-seeded from the originals on the next run probably happens wherever the simulation starts, and I still have to check that.

Both paths empty the point cloud and disable the legend and time conduits. I move those two steps into small static helpers so the code exists once. The point cloud helper reads getConduit and, when bmDrawList is not null, sets an empty List<Point3d>. It keeps the existing comment that the conduit stays in place and draws nothing. The overlay helper reads getLegendConduit and GetTimeConduit and disables each one if it is not null, exactly as the full path does now. The helpers get the plugin through IxtaRoPlugIn.Instance, so I never name the types of the conduits.

With the helpers in place, the locals pointCloudConduit, legendConduit and timeConduit in RunCommand and the early noPoints list have no other use, so they go. The rigids local stays because it is cleared twice further down. In the full path the point cloud and overlays are still handled after the rigid conduit is disabled and before doc.Views.Redraw, so the order of effects for All does not change. The conduit properties are now read just before use instead of a few lines earlier. I expect them to be plain getters, but that is probably so rather than certain.

Take a scene with two flow inlets, one belt arrow and a mesh, after a finished run. If the user presses Enter, the result is what happens now. Both inlet Breps are deleted quietly, all four arrow lists are disabled, the inlet and belt lists are emptied, the mesh and geometry data are cleared, and rigids and the original rigids are empty. If the user picks ParticlesOnly, both inlet Breps stay in the document and their arrows keep drawing. The belt arrow stays enabled, and the mesh and geometry data are untouched. The particle data and both inlets' particles are empty, the point cloud draws nothing, and the legend and time overlays are off.

There are a few edge cases. If the scene has no inlets, the ParticlesOnly loop does nothing and the rest still runs. If bmDrawList is null, the point cloud helper skips it in both scopes, as the current check does. Running ParticlesOnly twice in a row is harmless because every step clears or disables something already empty or off. Escape at the prompt returns a cancel result and changes nothing, which is new, since the command used to finish every time.

Scripts are the caller-visible change. A macro that runs ResetAll now meets a prompt, and it needs a following Enter, or the option name for a partial reset. I will say this in the task so nobody is surprised. The header comment at the top describes a single full reset, so I rewrite it to describe both scopes and which state each keeps.

A test should pin down four things. First, Enter leaves exactly the state the full reset leaves today, with the inlet Breps gone and the inlet and belt lists empty. Second, ParticlesOnly leaves the inlet Brep ids present in the document and FlexBuffers.rigids and GetOrigRigids at their previous counts. Third, after either scope the legend and time conduits report Enabled false and the point cloud has no points. Fourth, Escape leaves particles, inlets and geometry untouched.

@@ -1,11 +1,20 @@
 /*
- * Returns the simulation to an empty state. Particles, inlet regions and their particles are
- * removed. The four arrow conduit lists, the rigid, legend and time conduits are disabled, and the
- * point cloud is emptied. The stored meshes, geometry and rigid lists are cleared, and the view is
- * redrawn before the geometry data is cleared.
+ * Returns the simulation to an empty state. The command asks for a scope: All (the default when
+ * Enter is pressed) or ParticlesOnly.
+ *
+ * All: particles, inlet regions and their particles are removed. The four arrow conduit lists,
+ * the rigid, legend and time conduits are disabled, and the point cloud is emptied. The stored
+ * meshes, geometry and rigid lists are cleared, and the view is redrawn before the geometry data
+ * is cleared.
+ *
+ * ParticlesOnly: the particles and the particles of every inlet are removed, the point cloud is
+ * emptied and the legend and time conduits are disabled. Inlets, their arrows, the belt, rotation
+ * and vibration arrows, rigids, meshes and geometry stay, so the same setup can be run again.
  */
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System.Collections.Generic;
 using Rhino.Geometry;
 
@@ -36,8 +45,19 @@
             Rhino.RhinoApp.WriteLine("Reset All", EnglishName);
             var plugin = IxtaRoPlugIn.Instance;
 
+            bool particlesOnly;
+            Result scopeResult = GetScope(out particlesOnly);
+            if (scopeResult != Result.Success)
+            {
+                return scopeResult;
+            }
+            if (particlesOnly)
+            {
+                ResetParticlesOnly(doc);
+                return Result.Success;
+            }
+
             plugin.SimulationData.clearParticles();
-            List<Point3d> noPoints = new List<Point3d>();
                 // Each inlet loses its particles and arrow, and its Brep is deleted from the
                 // document with quiet set to true.
                 plugin.SimulationData.GetFlowInlets.ForEach(inlet =>
@@ -67,9 +87,6 @@
                 draw.Enabled = false;
             });
 
-            var pointCloudConduit = plugin.SimulationData.getConduit;
-            var legendConduit = plugin.SimulationData.getLegendConduit;
-            var timeConduit = plugin.SimulationData.GetTimeConduit;
             var rigids = FlexClass.FlexBuffers.rigids;
 
             rigids.Clear();
@@ -82,18 +99,8 @@
 
             // Setting an empty point list leaves the cloud conduit in place but draws no
             // particles.
-            if (pointCloudConduit.bmDrawList != null)
-            {
-                pointCloudConduit.bmDrawList.SetPoints(noPoints);
-            }
-            if (legendConduit != null)
-            {
-                legendConduit.Enabled = false;
-            }
-            if (timeConduit != null)
-            {
-                timeConduit.Enabled = false;
-            }
+            EmptyPointCloud();
+            DisableOverlayConduits();
 
             doc.Views.Redraw();
 
@@ -113,5 +120,69 @@
 
             return Result.Success;
         }
+
+        // Asks which part of the simulation to reset. Enter keeps the full reset; any other
+        // result than an option or Enter cancels the command before anything is cleared.
+        static Result GetScope(out bool particlesOnly)
+        {
+            particlesOnly = false;
+            var go = new GetOption();
+            go.SetCommandPrompt("Reset scope (press Enter for All)");
+            go.AcceptNothing(true);
+            go.AddOption("All");
+            int particlesIndex = go.AddOption("ParticlesOnly");
+            GetResult res = go.Get();
+            if (res == GetResult.Nothing)
+            {
+                return Result.Success;
+            }
+            if (res != GetResult.Option)
+            {
+                return go.CommandResult();
+            }
+            particlesOnly = go.OptionIndex() == particlesIndex;
+            return Result.Success;
+        }
+
+        // Removes the particles, including those of every inlet, but keeps the scene: inlets and
+        // their arrows, belt, rotation and vibration arrows, rigids, meshes and geometry.
+        static void ResetParticlesOnly(RhinoDoc doc)
+        {
+            var simulationData = IxtaRoPlugIn.Instance.SimulationData;
+            simulationData.clearParticles();
+            simulationData.GetFlowInlets.ForEach(inlet =>
+            {
+                inlet.ClearInletParticles();
+            });
+            EmptyPointCloud();
+            DisableOverlayConduits();
+            doc.Views.Redraw();
+        }
+
+        // Setting an empty point list leaves the cloud conduit in place but draws no particles.
+        static void EmptyPointCloud()
+        {
+            var pointCloudConduit = IxtaRoPlugIn.Instance.SimulationData.getConduit;
+            if (pointCloudConduit.bmDrawList != null)
+            {
+                pointCloudConduit.bmDrawList.SetPoints(new List<Point3d>());
+            }
+        }
+
+        // Disables the legend and time conduits, both of which describe a run.
+        static void DisableOverlayConduits()
+        {
+            var simulationData = IxtaRoPlugIn.Instance.SimulationData;
+            var legendConduit = simulationData.getLegendConduit;
+            var timeConduit = simulationData.GetTimeConduit;
+            if (legendConduit != null)
+            {
+                legendConduit.Enabled = false;
+            }
+            if (timeConduit != null)
+            {
+                timeConduit.Enabled = false;
+            }
+        }
     }
 }
